The countdown always turns yellow at five seconds and is white otherwise. Both colours and the threshold are fixed in the code, and they are written out again in several places. A screen that needs a longer warning window or a different palette, such as a red warning on a long dungeon timer, cannot get one without changing the timer itself. Callers should be able to choose the normal colour, the warning colour and the remaining time at which the warning starts. A timer whose caller never sets these must look exactly as it does today.

Today the colour of the countdown is decided in three separate spots. StartTimer begins with a white colour and switches to yellow when `sec < 5`. In OnTick, the zero frame draws 0.00 with a hard-coded white. The running branch of OnTick checks `timeNow_ <= 5.0f` and then makes one of two SetTime calls, one in yellow and one in white. The values are never read from a shared place, so nothing outside the class can adjust them. Any change to the palette means editing all three spots and keeping them in step by hand.

The weakness is simple. The timer's whole job is to show remaining time, and the warning colour is its only cue that time is running out. Yet a caller cannot tune that cue. The dungeon code starts, pauses and formats this timer, and a long timer there could reasonably want the warning to start well before five seconds.

My plan is to give the class three fields: a warning threshold in seconds, a normal colour and a warning colour. The constructor sets them to 5.0, white (1,1,1) and yellow (1,1,0), which are exactly the literals used today. StartTimer, the zero frame and the running branch of OnTick will then read these fields instead of building colours inline. A single public method will set all three values together. Taking them together is deliberate. A threshold without colours, or colours without a threshold, is half a configuration, and one call keeps the setting atomic for anyone who reads the caller.

I looked at passing the threshold and colours through StartTimer as extra parameters. That would change a virtual signature that the dungeon code calls with two arguments today, and subclasses may override it. Default parameters on a virtual method in C# also behave awkwardly across overrides. A separate setter leaves StartTimer, Pause, Resume and ShowMilliseconds untouched, so every existing call keeps compiling and behaving the same. ShowMilliseconds already takes a colour argument from its caller, so I leave it outside this setting.

There is a small existing asymmetry. StartTimer uses a strict less-than on the integer start value, while OnTick uses less-than-or-equal on the running float. With the defaults, StartTimer(5, …) draws its first frame in white and the first tick then redraws 5.00 in yellow. I keep both comparisons as they are and only swap the literal 5 for the field. Unifying them would change what current callers see at exactly the threshold, and nobody has asked for that. The int-to-float comparison in StartTimer is fine in C#, because sec is promoted.

For edge cases, a negative threshold makes no sense as remaining time, so the setter clamps it to zero. A threshold of zero then turns the warning off. StartTimer's `sec < 0` is true only for a negative sec, because SetTime's own clamp works on its own copy after the comparison and sec itself is not clamped there, and negative starts are outside normal use. In OnTick, any value at or below zero goes to the zero branch, which now draws in the normal colour. So with a zero threshold the warning colour never appears for a non-negative start, and I will say so in the method's comment. The setter does not redraw. The new colours show on the next frame that StartTimer or OnTick draws. A paused timer therefore keeps its old colour until Resume, which matches how Pause freezes the whole display.

Some comments have to be corrected. StartTimer's summary says "yellow when sec is under 5, white otherwise", and the OnTick example says "in yellow because the value is at most 5". Both will name the warning and normal colours instead, with the defaults in brackets, so they stay true after someone calls the setter.

Two examples show the behaviour. With no setter call, StartTimer(4, cb) compares 4 < 5.0, which is true, so it draws 4.00 in (1,1,0), as before. A later tick at timeNow_ 3.456 shows sec 3 and msec 45 in the same yellow, and the zero frame is white, all unchanged. Now suppose a caller first passes 10 seconds, white and red. StartTimer(8, cb) used to draw white because 8 < 5 was false, and now it draws red because 8 < 10. A tick at timeNow_ 12.3 draws 12.30 in white, since 12.3 <= 10 is false, and once the value falls to 9.9 it draws red. The final 0.00 frame uses the caller's normal colour, white in this case.

A test should pin down several things. Default construction must give the same colours as before for starts of 4, 5 and 6 seconds, including the white first frame and yellow first tick at exactly 5. A custom threshold must move the colour switch for both StartTimer and OnTick. A negative threshold must behave like zero. The zero frame must use the configured normal colour.

Nothing else in the class changes. The decrement logic, the timestamp handling through nowTimes_, the callback firing and the layout maths in SetTime stay as they are. Only the colour passed into SetTime now comes from the fields instead of literals.

@@ -30,6 +30,13 @@
   private bool isCountDown_;
   private float timeNow_; ///< 当前显示的时间.
   /// <summary>
+  /// Remaining seconds at or below which the countdown is drawn in warningColor_. StartTimer
+  /// compares the whole starting seconds with &lt;, OnTick compares the running value with &lt;=.
+  /// </summary>
+  private float warningSeconds_;
+  private UnityEngine.Color normalColor_; ///< 正常颜色.
+  private UnityEngine.Color warningColor_; ///< 警告颜色.
+  /// <summary>
   /// Called with an empty argument array on the first tick where timeNow_ is at or below zero.
   /// play_ is cleared in the same step, so it fires once per StartTimer.
   /// </summary>
@@ -42,6 +49,9 @@
 
   public DFTimer() {
     nowTimes_ = -1.0f;
+    warningSeconds_ = 5.0f;
+    normalColor_ = new UnityEngine.Color(1.0f, 1.0f, 1.0f);
+    warningColor_ = new UnityEngine.Color(1.0f, 1.0f, 0.0f);
   }
   
   public override void OnInitialize() {
@@ -55,8 +65,9 @@
   }
 
   /// <summary>
-  /// Turns on forced updates so OnTick keeps running, and draws the first frame at once: yellow
-  /// when sec is under 5, white otherwise. Resetting nowTimes_ makes the first decrement use the
+  /// Turns on forced updates so OnTick keeps running, and draws the first frame at once: in the
+  /// warning color (yellow by default) when sec is under the warning threshold (5 by default), in
+  /// the normal color (white by default) otherwise. Resetting nowTimes_ makes the first decrement use the
   /// frame delta rather than a stale timestamp.
   /// </summary>
   public virtual void StartTimer(int sec, Boo.Lang.ICallable value) {
@@ -64,9 +75,9 @@
     play_ = true;
     isCountDown_ = false;
     SetForcedUpdate(true);
-    UnityEngine.Color count = new UnityEngine.Color(1.0f, 1.0f, 1.0f);
-    if (sec < 5) {
-      count = new UnityEngine.Color(1.0f, 1.0f, 0.0f);
+    UnityEngine.Color count = normalColor_;
+    if (sec < warningSeconds_) {
+      count = warningColor_;
     }
     SetTime(sec, 0, count);
     callBack_ = value;
@@ -84,6 +95,21 @@
   public virtual void Pause() {
     isCountDown_ = true;
     nowTimes_ = -1.0f;
+  }
+
+  /// <summary>
+  /// Sets the countdown colors and the remaining seconds at which the warning color starts.
+  /// A negative threshold is treated as zero, which means the warning color is never shown. The
+  /// new values appear on the next frame drawn by StartTimer or OnTick; ShowMilliseconds keeps
+  /// using the color passed to it.
+  /// </summary>
+  public virtual void SetWarning(float seconds, UnityEngine.Color normal, UnityEngine.Color warning) {
+    if (seconds < 0.0f) {
+      seconds = 0.0f;
+    }
+    warningSeconds_ = seconds;
+    normalColor_ = normal;
+    warningColor_ = warning;
   }
   
   public virtual void ShowMilliseconds(int second, UnityEngine.Color color) {
@@ -258,23 +284,23 @@
       // 倒计时.
       if (timeNow_ <= 0.0f) {
         // 显示0.0.
-        SetTime(0, 0, new UnityEngine.Color(1.0f, 1.0f, 1.0f));
+        SetTime(0, 0, normalColor_);
         play_ = false;
         if (callBack_ != null) {
           callBack_.Call(new object[0]);
         }
       } else {
-        // Example: timeNow_ 3.456 shows sec 3 and msec (int)345.6 % 100 = 45, in yellow because
-        // the value is at most 5. The value is drawn before the subtraction, so the display trails
-        // the counter by one tick.
+        // Example: timeNow_ 3.456 shows sec 3 and msec (int)345.6 % 100 = 45, in the warning color
+        // because the value is at most warningSeconds_ (5 by default). The value is drawn before
+        // the subtraction, so the display trails the counter by one tick.
         int sec = (int)timeNow_;
         int msec = (int)(timeNow_ * 100.0f);
         msec = msec % 100;
-        if (timeNow_ <= 5.0f) {
-          SetTime(sec, msec, new UnityEngine.Color(1.0f, 1.0f, 0.0f));
-        } else {
-          SetTime(sec, msec, new UnityEngine.Color(1.0f, 1.0f, 1.0f));
+        UnityEngine.Color shown = normalColor_;
+        if (timeNow_ <= warningSeconds_) {
+          shown = warningColor_;
         }
+        SetTime(sec, msec, shown);
 
         // By default, elapsed time comes from the unscaled clock. It is the gap since nowTimes_
         // when a timestamp exists, otherwise this frame's unscaled delta.
